When a user adds a new status value, the form only checks that the code is not empty. A code that the same status kind already uses goes straight to the insert, and a code padded with spaces counts as a different one. The user should be told at the status field, on leaving it and again on saving, that the code is taken and which status name holds it, and the save should stop. Spaces around a new code should be ignored and not stored, so a code of spaces alone counts as empty. Editing existing values stays as it is.

The validation handler asks one question about the status code: whether tbStatus.Text is null or empty. If it is not, nothing here sets e.cancel on account of the code, and the add handler passes the text directly to DM_Dokument.SWartosciStatusowDodaj. Nothing on that path looks at whether the current status kind already has a value under the same code.

What happens next depends on the database. If a key covers the kind and the code, which is likely, the insert throws and the user gets a database failure for a simple typing mistake, with no field marked. If no such key exists, the result is worse: two rows under one code, although kluczWartosc, which the add handler sets to the code, is evidently meant to identify the record. Either way the form can answer the question before the insert.

Spaces belong to the same problem. The present check accepts any non-empty text, so three spaces pass as a code, and " A" can sit next to "A" while looking almost identical to the user. A check for taken codes that ignores this is easy to slip past by accident, so I treat the trimmed text as the code of a new value, both when comparing and when storing.

For the lookup I use DM_Dokument.SWartosciStatusowDane, which takes a connection, the status kind and a key, and returns the matching data. The kind is already known at that point: the list form that opens this one sets IdSRodzStatusow in the object initializer, before any of the form's events can run. Asking the database also means its own comparison rules probably decide whether "a" and "A" are the same code. Comparing strings in C# would have to guess at that.

I read the result through a temporary BindingSource instead of bsSWartosciStatusowDane. The shared source belongs to the record the form is showing, and a lookup must not move it to some other row. A BindingSource gives null from Current when the result has no rows, so a free code comes out as null without my depending on the exact collection type that the data method returns. The one thing still to be checked is that the method matches the key exactly and does not treat it as a prefix or a pattern.

The message is built in one place and used at two moments. It contains the stored code and the name that goes with it, because the usual next question is which status already holds the code. When the code is free the method returns an empty string, and giving ErrorProvider.SetError an empty string removes the mark. The leave handler can therefore pass the result straight on without branching.

The check on save is the one that counts. A user can press Enter in a text box and trigger a default button without the field ever losing focus, so a check tied only to leaving the field would miss some saves. The check on leaving is there for convenience: the user learns about the clash before filling in the name and four check boxes. I attach it only when _czyNowy is true, and the handler looks at _czyNowy again when it runs, in case the form switches to edit mode after a successful add.

An empty field on leaving gets no message and keeps whatever mark it has. Tabbing through a blank form should not turn it red, and a "Pole wymagane" from an earlier save attempt should stay while the field is still blank. Once the user enters a free code and moves on, that mark goes away. This is a small visible difference, and it is the correct one, because the complaint no longer holds.

Leaving a field now reaches the database, which can fail. I catch SqlException in the leave handler and clear the mark there, since an old message about a previous code would mislead. Nothing is lost, because the save repeats the lookup and there a failure passes on like any other database error. The cost is one short query per departure from the field, which seems acceptable for a dictionary form that is probably used rarely.

Take a kind that already has "A" with the name "Aktywny", and a user who adds "A" with the name "Archiwalny". At present both required checks pass, cancel is not set, and SWartosciStatusowDodaj receives "A". With the new lines the status field shows Status "A" już istnieje w tym rodzaju statusów: Aktywny, and e.cancel becomes true. Typing " A " gives the same result, because the lookup receives "A".

Now take " B " where "B" is free. At present the insert gets " B " and kluczWartosc becomes " B ", spaces included. Afterwards the insert gets "B", kluczWartosc is "B", and the text box is rewritten to "B" after the commit, so that anything reading the field later uses the same key as the row. For a code of three spaces, the present condition sees a non-empty string and lets it through; the new one sees an empty string and reports "Pole wymagane".

Editing must not change. An older row may well have a code with spaces around it, and trimming it during an edit could make the update miss that row. So the validation trims only when _czyNowy is true, and otherwise uses tbStatus.Text as it stands. The lookup is skipped in edit mode as well, since an existing record would always find itself and could never be saved.

There remains a short gap between the check and the insert in which someone else can add the same code. I leave it alone: a key in the database is the right guard for that, and the exception still passes out of the add handler as it does now. Translating SQL error numbers into a field message is tempting, but a unique violation could come from another constraint, and then the wrong field would be marked. One point to check is whether the form can stay open with _czyNowy still true after an add, because a second save would then report the code just stored as taken. That is true, though perhaps unexpected.

Tests should pin down the add path first: a taken code cancels and names the existing status, the same code with spaces around it does likewise, a free padded code is stored trimmed with kluczWartosc equal to it, and spaces alone count as empty. A taken code together with an empty name should mark both fields at once. For the field itself, changing a taken code to a free one and leaving should clear the mark. In edit mode, saving an unchanged record should raise no complaint about its own code, including when that code has spaces around it.

@@ -3,7 +3,9 @@
  * details form. OnPobierzDane loads the record picked by IdSRodzStatusow and kluczWartosc and
  * stores it both in dane and in the inherited _dane. OnUtworzKontrolki adds six controls by name
  * and fills them from dane only when editing an existing record. Validation requires the status
- * and the name. The save handlers read the controls back by name and call DM_Dokument to add or
+ * and the name. A new record also needs a status code that its status kind does not use yet; this
+ * is checked when the user leaves the status field and again on save. Spaces around a new code are
+ * ignored and not stored. The save handlers read the controls back by name and call DM_Dokument to add or
  * change the row inside a transaction. The names given to DodajKontrolke and the names used in
  * every Controls.Find call must match.
  */
@@ -35,6 +37,58 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Looks up the status value stored under the given code in the current status kind.
+        /// Returns null when the code is free.
+        /// </summary>
+        private DAL.KlasyDM.S_WARTOSCI_STATUSOW_DANE ZnajdzWartoscStatusu(string status)
+        {
+            using (SqlConnection DB = ObslugaEArchiwum.eA.UtworzDBContext())
+            using (BindingSource bsSzukany = new BindingSource())
+            {
+                // A separate source is used, so the record shown by the form stays current in
+                // bsSWartosciStatusowDane.
+                bsSzukany.DataSource = DM_Dokument.SWartosciStatusowDane(DB, IdSRodzStatusow, status);
+
+                return (DAL.KlasyDM.S_WARTOSCI_STATUSOW_DANE)bsSzukany.Current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a code that is already taken, with the name of the status
+        /// that holds it, or an empty string when the code is free.
+        /// </summary>
+        private string KomunikatZajetegoStatusu(string status)
+        {
+            DAL.KlasyDM.S_WARTOSCI_STATUSOW_DANE istniejacy = ZnajdzWartoscStatusu(status);
+
+            if (istniejacy == null)
+                return string.Empty;
+
+            return string.Format("Status \"{0}\" już istnieje w tym rodzaju statusów: {1}", istniejacy.STATUS, istniejacy.NAZWA);
+        }
+
+        private void StatusNowy_Leave(object sender, EventArgs e)
+        {
+            TextBox tbStatus = (TextBox)sender;
+            string status = tbStatus.Text.Trim();
+
+            // An empty field is reported only on save, so its current mark is left alone here.
+            if (!_czyNowy || status.Length == 0)
+                return;
+
+            try
+            {
+                // An empty message removes the mark left by a previous code.
+                errorProvider1.SetError(tbStatus, KomunikatZajetegoStatusu(status));
+            }
+            catch (SqlException)
+            {
+                // This is only an early hint. The save repeats the check and lets the error out.
+                errorProvider1.SetError(tbStatus, string.Empty);
+            }
+        }
+
         private void FormObslugaComSWartosciStatusowSzczeg_OnPobierzDane(object sender, EventArgs e)
         {
             dane = new DAL.KlasyDM.S_WARTOSCI_STATUSOW_DANE();
@@ -64,12 +118,26 @@
             TextBox tbStatus = this.Controls.Find("tbStatus", true).FirstOrDefault() as TextBox;
             TextBox tbStatusNazwa = this.Controls.Find("tbNazwa", true).FirstOrDefault() as TextBox;
 
-            // Both checks always run, so every empty field is marked at once. For example, status
-            // "A" with an empty name marks only tbNazwa, yet still sets cancel.
-            if (string.IsNullOrEmpty(tbStatus.Text))
+            // Only a new code is trimmed. An existing one must keep matching its row exactly.
+            string status = _czyNowy ? tbStatus.Text.Trim() : tbStatus.Text;
+
+            // The status and the name are always both checked, so every wrong field is marked at
+            // once. For example, a free status "A" with an empty name marks only tbNazwa, yet
+            // still sets cancel.
+            if (string.IsNullOrEmpty(status))
             {
                 errorProvider1.SetError(tbStatus, "Pole wymagane");
                 e.cancel = true;
+            }
+            else if (_czyNowy)
+            {
+                // An edited record would always find itself, so only a new one is looked up.
+                string komunikat = KomunikatZajetegoStatusu(status);
+                if (komunikat.Length > 0)
+                {
+                    errorProvider1.SetError(tbStatus, komunikat);
+                    e.cancel = true;
+                }
             }
 
             if (string.IsNullOrEmpty(tbStatusNazwa.Text))
@@ -90,6 +158,13 @@
             DodajKontrolke("Blokada usuwania dokumentu", "", typeof(CheckBox), TrybKontrolki.Brak, "tbBlokadaUsuwania");
             DodajKontrolke("Blokada anulowania dokumentu", "", typeof(CheckBox), TrybKontrolki.Brak, "tbBlokadaAnulowania");
 
+            // For a new record a taken code is reported as soon as the user leaves the field.
+            if (_czyNowy)
+            {
+                TextBox tbStatus = this.Controls.Find("tbStatus", true).FirstOrDefault() as TextBox;
+                if (tbStatus != null) tbStatus.Leave += StatusNowy_Leave;
+            }
+
             // Controls are filled only when editing a record that was actually loaded. A new
             // record keeps empty text boxes and unchecked boxes. The null checks skip any control
             // that was not found.
@@ -107,6 +182,8 @@
         private void FormObslugaComSWartosciStatusowSzczeg_OnZapisDodaj(object sender, EventArgs e)
         {
             TextBox tbStatus = this.Controls.Find("tbStatus", true).FirstOrDefault() as TextBox;
+            // The same trimmed code that the validation has checked.
+            string status = tbStatus.Text.Trim();
             TextBox tbNazwa = this.Controls.Find("tbNazwa", true).FirstOrDefault() as TextBox;
             CheckBox tbDomyslny = this.Controls.Find("tbDomyslny", true).FirstOrDefault() as CheckBox;
             CheckBox tbBlokadaEdycji = this.Controls.Find("tbBlokadaEdycji", true).FirstOrDefault() as CheckBox;
@@ -120,16 +197,17 @@
                     DB.Open();
                     using (var tran = DB.BeginTransaction())
                     {
-                        // Inserts the new value under the current status kind, using the entered
-                        // code, name and four flags.
-                        DM_Dokument.SWartosciStatusowDodaj(tran, IdSRodzStatusow, tbStatus.Text, tbNazwa.Text, tbDomyslny.Checked,
+                        // Inserts the new value under the current status kind, using the trimmed
+                        // code and the entered name and four flags.
+                        DM_Dokument.SWartosciStatusowDodaj(tran, IdSRodzStatusow, status, tbNazwa.Text, tbDomyslny.Checked,
                                                           tbBlokadaEdycji.Checked, tbBlokadaUsuwania.Checked, tbBlokadaAnulowania.Checked
                                                          );
                         tran.Commit();
                     }
-                    // The key is set to the entered status only after the commit, so a failed
-                    // insert leaves kluczWartosc unchanged.
-                    this.kluczWartosc = tbStatus.Text;
+                    // The key is set to the stored status only after the commit, so a failed
+                    // insert leaves kluczWartosc unchanged. The field then shows the same code.
+                    this.kluczWartosc = status;
+                    tbStatus.Text = status;
                 }
                 finally
                 {
